Building a menu script whose parts point back at it never finishes. The helper that fills a script's empty component fields gives every such field a new part on its own object, then fills that part's empty fields in the same way. If a part has a field for its owner's type (a manager and a panel that know each other, or a script that links to another of its own kind), the helper keeps making new objects until the test run dies of a stack overflow. Such fields should be wired to the script that already owns them, as a scene would, and all other fields should be filled exactly as they are now.

Made builds a script on its own object, fills its empty public fields, applies the caller's setter and wakes it. Fill goes through the public instance fields. It fills GameObject slots and single GameObject fields with hidden objects, and sound and texture fields with named assets. For any field whose type is a Component it calls Thing(field.Name).AddComponent(type) and then calls Fill on the new part, so the part's own empty fields get filled in turn. Nothing stops that recursion. Fill knows only the object it is working on, so it cannot tell that a field's type is already present higher up.

Suppose script A has a public field of type B, and B has a public field of type A that the scene would point at its owner. Today Fill(A) makes a B, Fill(B) finds its A field null and makes a new A, Fill of that A makes a new B, and this goes on until the stack overflows. A script with a public field of its own type loops the same way one level sooner. Menu code often has back references like this, and a scene sets them by dragging the owner in. So the helper fails on exactly the wiring it claims to imitate.

I want Fill to carry the chain of components it is inside: the root script plus every part it is currently filling. When a component field's type fits one of those, the field gets that existing component, the nearest fitting one first, and nothing new is made. Otherwise the part is made as now, pushed on the chain while it is filled, and popped afterwards. The chain is a stack, not a record of everything made, so two sibling fields of the same type, such as two cameras or two audio sources on one script, still get two separate objects named after their fields, as they do today. Only a field that currently recurses without end is treated differently.

Another fix would keep one shared instance per type for the whole Made call. That is simpler, but it changes what ordinary scripts get today: two label or sound-source fields would fold into one object, and tests that tell them apart by name would break. Capping the recursion depth is also wrong. It would still make a second owner that the first part talks to, and the scene never has one. Pointing back at the owner is what the scene does.

The root has to be on the chain before its own fields are filled. Made therefore starts the chain with the script it just built, so a self-typed field on the root resolves to the root. I put the lookup and the creation in one small helper that takes the field name, the type and the chain, so the component branch in Fill becomes a single assignment. Fill gains the chain as a second parameter. It is private and only Made and the helper call it, so no caller is affected. The list needs System.Collections.Generic, which the file does not import yet.

Edge cases. The check uses type.IsInstanceOfType, so a field typed as a base class, for example one declared as MonoBehaviour or as an abstract base of the owner, now resolves to the fitting ancestor. Today that path would have tried AddComponent on the base type, which probably fails for an abstract one. A field typed Transform is not affected unless a Transform is on the chain, and none is, because the chain holds only scripts and the parts the helper made. Parts are popped after filling, so a later sibling does not resolve to an earlier sibling's part. The doc comment on Made describes only fresh objects, so it needs a sentence about the back reference.

For the GameObject[] slots, the asset fields, and every component field without a cycle, the code stays the same. The same types are added under the same field names and filled in the same order. So the garage, navigation and shop helpers that go through Made, Speak and Earn get what they get now.

A test should make a small pair of scripts that reference each other and check two things: Made returns, and the part's back field is the same object Made returned. It should also check a script with two fields of the same component type, to confirm they are still two distinct objects named after their fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,18 +19,20 @@
 
 	/// <summary>
 	/// The script on its own button, its unset object fields filled as a scene would (hidden
-	/// objects, labels, cameras, sounds named after the field), set as given, then woken.
+	/// objects, labels, cameras, sounds named after the field), set as given, then woken. A field
+	/// whose type is one of the scripts it hangs from is pointed back at that script, as a scene
+	/// wires a part to its owner, rather than given a new one that would need filling in turn.
 	/// </summary>
 	protected static T Made<T> (Action<T> set = null, string name = null) where T : Component
 	{
 		T script = Script<T>(name);
-		Fill(script);
+		Fill(script, new List<Component> { script });
 		set?.Invoke(script);
 		Wake(script);
 		return script;
 	}
 
-	static void Fill (object owner)
+	static void Fill (object owner, List<Component> chain)
 	{
 		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -47,12 +50,24 @@
 			else if (type == typeof(Texture2D))
 				field.SetValue(owner, new Texture2D { name = field.Name });
 			else if (typeof(Component).IsAssignableFrom(type))
-			{
-				Component part = Thing(field.Name).AddComponent(type);
-				Fill(part);
-				field.SetValue(owner, part);
-			}
+				field.SetValue(owner, Part(field.Name, type, chain));
 		}
+	}
+
+	/// <summary>
+	/// The part for a component field: the nearest script up the chain that fits, or else a new
+	/// one on its own object, filled with the chain extended by it.
+	/// </summary>
+	static Component Part (string name, Type type, List<Component> chain)
+	{
+		for (int i = chain.Count - 1; i >= 0; i--)
+			if (type.IsInstanceOfType(chain[i]))
+				return chain[i];
+		Component part = Thing(name).AddComponent(type);
+		chain.Add(part);
+		Fill(part, chain);
+		chain.RemoveAt(chain.Count - 1);
+		return part;
 	}
 
 	protected static GameObject Hidden (string name)
